A doctor can end up with more than one live commission rule for the same service, and nothing settles which one counts. The report may price work at an outdated percentage, saving the pair again can leave an old rule active, and deleting one rule can let another quietly take over. We want the most recently saved rule to be the one that applies. The rule list should show one entry per doctor and service, saving should leave only one rule live for that pair, and deleting should end the special rate altogether. Doctors are paid from these figures.

The commission rules are meant to hold one percentage per employee and medical service, but the code only half commits to that. The comment beside the pricing lookup in the report openly allows for two live rules on the same pair and says the first one found is used. The rules behind that lookup come from a query that filters on IsDeleted and on the doctors in the report, and states no order at all. "First found" therefore means whatever order the database happens to return, which is no basis for a payment.

Saving is supposed to clean this up, and it does so only for a single extra row. It fetches pairRule with FirstOrDefaultAsync, so it sees at most one other live rule for the pair. If the request names a live rule, that one pairRule is flagged and any further one survives. If the request names no live rule, pairRule itself becomes the row to update, and nothing is flagged, even when a second one exists. The second case is the worse one, because two live rows are enough to trigger it.

How two rows come about is visible in the same place: the save looks for an existing rule first and writes afterwards. Two overlapping saves of a new pair can both find nothing and then probably both insert. Whether the table has a unique index that would refuse the second one still has to be checked, but the existing comment treats duplicates as possible, so I take them as a state the service must handle.

Take a doctor with two live rules for one service, 30 percent modified in March and 40 percent modified in May, and 200 collected for that service. Today the line is priced at 30 or at 40 depending on row order, so the commission on it is 60 or 80. With the most recently modified rule winning, it is priced at 40 and the commission is 80 every time.

Now save 35 percent for that same pair without an Id. Today one of the two rows, whichever the query returns, is set to 35 and the other stays live at 30 or 40, so the next report can still ignore the figure just entered. Under the new behaviour the May row is updated to 35, the March row is flagged as deleted, and 35 is the only percentage left for the report to find.

For the ranking I use ModifiedAt, because both saving and deleting already stamp it and it matches what a user expects: the last figure entered counts. Equal times fall back to Id, purely so that the answer is repeatable. I want that order defined once and shared by the report, the list and the save, since three slightly different notions of "newest" would recreate the problem. It runs in memory on rows already loaded, because databases differ in how they sort missing times and Guid values, and the sets involved are small.

The report can keep its FirstOrDefault lookup as it stands. Once the loaded rules are sorted newest first, the first match is the right one, and the comparison between the rule's service and the item's service does not have to be touched. Only the comment there needs correcting, because what it says about the choice becomes more definite.

The list from GetRulesAsync should agree with the report. Showing both 30 and 40 for one doctor and service leaves the user guessing which is real, so I reduce the sorted rules to one per pair before the names are looked up. That hides a leftover row, which is acceptable only if deletion deals with it as well. The commissions page deletes by the Id of a rule, and if just that row were flagged, the hidden 30 percent rule would surface at once and start pricing work. Deleting therefore flags every live rule for the pair, and with no live rule left, the doctor's default applies again.

An alternative is to reject duplicates when saving, or to rely on a database constraint. Neither helps with rows that already exist, and an error would leave the user unable to repair the pair from the page. Two saves overlapping at the same instant can still both write a row after this; what changes is that the report and the list then agree on one of them, and the next save or delete clears the rest. For a pair with a single live rule, the price, the save and the delete come out as they do now.

Tests should seed two and three live rules for one pair with distinct ModifiedAt values, in both insertion orders, and check that the report line and the list both carry the newest percentage. A save with no Id and a save naming an older row should each leave exactly one live rule holding the new percentage. A delete should leave none for that pair, while rules for the same doctor on another service, and for another doctor on the same service, stay untouched.

@@ -89,11 +89,12 @@
                 .ToDictionaryAsync(e => e.Id, cancellationToken);
 
             // Only live rules for doctors in this report are loaded, once, then searched in memory
-            // for each line.
-            var rules = await _context.CommissionRules
+            // for each line, newest first.
+            var liveRules = await _context.CommissionRules
                 .AsNoTracking()
                 .Where(r => !r.IsDeleted && doctorIds.Contains(r.EmployeeId))
                 .ToListAsync(cancellationToken);
+            var rules = NewestFirst(liveRules);
 
             // Money credited to a share without an item, or to an item with no provider, is
             // totalled as unassigned and enters no doctor's commission.
@@ -117,8 +118,9 @@
 
                 var lines = assigned[doctorId].Select(s =>
                 {
-                    // If two live rules exist for the same doctor and service, the first one found
-                    // is used; SaveRuleAsync retires the other when it saves that pair.
+                    // If several live rules exist for the same doctor and service, the first match
+                    // is the one saved last; SaveRuleAsync retires the others when it saves that
+                    // pair.
                     var rule = rules.FirstOrDefault(r =>
                         r.EmployeeId == doctorId && r.MedicalServiceId == s.Item!.MedicalServiceId);
                     // A matching rule's percent is used even when it is 0; only a missing value
@@ -230,14 +232,28 @@
         }
     }
 
+    /// <summary>
+    /// Orders live rules so that the first one found for an employee and service is the one in
+    /// force: the rule saved last, with the Id deciding between equal times.
+    /// </summary>
+    private static List<CommissionRule> NewestFirst(IEnumerable<CommissionRule> rules)
+    {
+        return rules.OrderByDescending(r => r.ModifiedAt).ThenBy(r => r.Id).ToList();
+    }
+
     public async Task<OperationResult<List<CommissionRuleDto>>> GetRulesAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            var rules = await _context.CommissionRules
+            var liveRules = await _context.CommissionRules
                 .AsNoTracking()
                 .Where(r => !r.IsDeleted)
                 .ToListAsync(cancellationToken);
+
+            // Only the rule the report would use is listed for each employee and service.
+            var rules = NewestFirst(liveRules)
+                .DistinctBy(r => new { r.EmployeeId, r.MedicalServiceId })
+                .ToList();
 
             // Names are fetched in two batch queries rather than one per rule; neither filters
             // IsDeleted, so a rule keeps showing a deleted employee's or service's name.
@@ -288,21 +304,22 @@
             if (!await _context.MedicalServices.AnyAsync(s => s.Id == dto.MedicalServiceId && !s.IsDeleted, cancellationToken))
                 return OperationResult<CommissionRuleDto>.Failure("Service not found.");
 
-            // rule is the live row named by dto.Id; pairRule is any other live row for the same
+            // rule is the live row named by dto.Id; pairRules are all other live rows for the same
             // employee and service, kept distinct from rule by excluding dto.Id.
             var rule = await _context.CommissionRules.FirstOrDefaultAsync(r => !r.IsDeleted && r.Id == dto.Id, cancellationToken);
-            var pairRule = await _context.CommissionRules.FirstOrDefaultAsync(r => !r.IsDeleted && r.Id != dto.Id
-                    && r.EmployeeId == dto.EmployeeId && r.MedicalServiceId == dto.MedicalServiceId, cancellationToken);
-            if (rule == null)
-            {
-                // With no live row for dto.Id, as for a new rule or one deleted meanwhile, an
-                // existing rule for the pair is updated, so saving the same pair twice does not
-                // add a second row.
-                rule = pairRule;
-            }
-            else if (pairRule != null)
-            {
-                // The edited rule takes over the pair, so the other live rule for it is retired.
+            var pairRules = NewestFirst(await _context.CommissionRules
+                .Where(r => !r.IsDeleted && r.Id != dto.Id
+                    && r.EmployeeId == dto.EmployeeId && r.MedicalServiceId == dto.MedicalServiceId)
+                .ToListAsync(cancellationToken));
+
+            // With no live row for dto.Id, as for a new rule or one deleted meanwhile, the newest
+            // existing rule for the pair is updated, so saving the same pair twice does not add a
+            // second row.
+            rule ??= pairRules.FirstOrDefault();
+
+            // The saved rule takes over the pair, so every other live rule for it is retired.
+            foreach (var pairRule in pairRules.Where(r => r != rule))
+            {
                 pairRule.IsDeleted = true;
                 pairRule.ModifiedAt = DateTime.UtcNow;
             }
@@ -340,6 +357,18 @@
             var rule = await _context.CommissionRules.FirstOrDefaultAsync(r => r.Id == id && !r.IsDeleted, cancellationToken);
             if (rule == null)
                 return OperationResult.Failure("Commission rule not found.");
+
+            // Any other live rule for the same employee and service goes too; left behind, it
+            // would take over the pair instead of the doctor's default.
+            var pairRules = await _context.CommissionRules
+                .Where(r => !r.IsDeleted && r.Id != id
+                    && r.EmployeeId == rule.EmployeeId && r.MedicalServiceId == rule.MedicalServiceId)
+                .ToListAsync(cancellationToken);
+            foreach (var pairRule in pairRules)
+            {
+                pairRule.IsDeleted = true;
+                pairRule.ModifiedAt = DateTime.UtcNow;
+            }
 
             // Soft delete
             rule.IsDeleted = true;
